The computer detail page spells out its yes/no decisions in a roundabout way. The switch handler starts from a placeholder string and repeats the same parse in two branches around a bare 2. Booleans are compared with true, and the iOS dark background and the delete confirmation sit in nested ifs. Enabling or disabling an account writes to the directory, so that rule should be easy to read and check. Please make these decisions read directly and give the disabled bit a name. Values, dialog texts, order of steps and failures must stay as they are.

The page makes three decisions of its own: whether to paint the background black, which userAccountControl value a toggle should produce, and whether a confirmed deletion goes ahead. All three work today. The trouble is the shape they are written in, which makes a reader unpack more code than the decision contains. The toggle matters most, because its result is a value meant for a directory account.

In ExtendedOnChange, newValue starts as string.Empty, a value that is never used because both branches overwrite it. The reader still has to confirm that. Then e.Value, already a bool, is compared with true, and each branch repeats int.Parse on the same property and ToString on the result. The only real difference between the branches is `& ~2` against `| 2`, and it is buried in the middle of two long lines. The meaning of 2 lives only in a comment above them.

I want the rule in one place with one parse. A small static method that takes the stored text and the wanted state, and returns the new text, does that: it parses once, picks between clearing and setting the bit with a conditional expression, and formats once. The handler then becomes a single assignment that says what it wants. The bit gets a constant, AccountDisabledBit, so clearing and setting visibly act on the same thing.

I could keep everything inside the handler with a conditional expression and no extra method. That would be shorter, but the calculation would stay tied to the view model and the switch event, while it is really a pure function of a string and a bool. A full flags enum for userAccountControl is the other obvious route. This page only ever changes one bit, so an enum would either list values nobody uses here or hold a single member, and a constant says as much with less.

Concrete values show that the arithmetic is untouched. With a stored "4096" and the switch turned off, the present else branch computes 4096 | 2 and yields "4098"; the new method gets enabled as false, takes the same operation and returns "4098". With a stored "4098" and the switch turned on, both versions compute 4098 & ~2 and give "4096". Other bits survive as well: "4128" turned off becomes "4130" either way.

The operations also stay safe to repeat, which the present comment points out with the words "whatever its current state". Enabling "4096" returns "4096", and disabling "4098" returns "4098". An exclusive-or would look even shorter, but it would flip the bit instead of setting it to the requested state, so a switch out of step with the stored value would produce the opposite result. I keep the and/or pair for that reason, and the comment about it moves to the method where it now applies.

Failure behaviour needs the same care. int.Parse throws on text that is not an integer, and the handler's summary says so. Replacing it with TryParse would be tempting during a tidy-up, but it would swallow a failure that surfaces today and force me to invent a fallback. The parse still runs before ReplaceAttribute is called, so an unparsable value still stops the handler at the same step. The handler's summary keeps that warning, and the new method's summary states it too.

The constructor check is simpler. The outer if tests for iOS, the inner one for the dark theme, and neither has an else, so the two are exactly a logical and. Joining them with && keeps the short circuit: RequestedTheme is still read only when the platform is iOS. On iOS with a light theme nothing is assigned, as now, and on any other platform the second operand is never evaluated.

In DeleteComputerTap, the answer to the dialog is held in a variable called result and compared with true, and all the remaining work is indented under that comparison. I name it confirmed, declare it as bool, which is what awaiting this two-button DisplayAlert yields, and return early when it is false. Nothing follows the block in the method, so returning is equivalent to skipping it. After that the deletion sits at the top level, and the success and failure branches keep their order: pop on success, message on failure. I leave the dialog texts alone, including the odd "Your are about to remove", because wording is visible to users and is a separate matter.

Callers should notice nothing. Neither the constructor's signature nor the handlers' names and parameters change, which matters because the handlers are probably wired up from the page's markup. The new constant and method are private by default. The class is partial, so I should check that no element in the markup already uses either name, though a clash there would only be a compile error.

A test should pin the calculation first: "4096" to "4098" when disabling, "4098" to "4096" when enabling, the two no-change cases, one value with an unrelated bit such as "4128", and a FormatException for text like "abc". Since the method is private, that probably means going through the handler or widening its access later, which I would not do here. For the page itself, the checks worth making by hand are that cancelling the dialog deletes nothing and that the background turns black only on iOS in dark mode.

@@ -19,6 +19,9 @@
 {
     public partial class ComputerDetailPage : ContentPage
     {
+        // This bit of userAccountControl is set while the account is disabled.
+        const int AccountDisabledBit = 2;
+
         ComputersTabPage tabpage;
         ComputerModel computer;
         ComputerDetail.ComputerDetailViewModel viewModel;
@@ -30,10 +33,9 @@
         public ComputerDetailPage(ComputerModel computer, ComputersTabPage tabpage)
         {
             InitializeComponent();
-            if (Device.RuntimePlatform == Device.iOS) {
-                if (Application.Current.RequestedTheme == OSAppTheme.Dark) {
-                    BackgroundColor = Color.Black;
-                }
+            if (Device.RuntimePlatform == Device.iOS
+                && Application.Current.RequestedTheme == OSAppTheme.Dark) {
+                BackgroundColor = Color.Black;
             }
 
             this.computer = computer;
@@ -71,21 +73,12 @@
         }
 
         /// <summary>
-        /// int.Parse throws if the stored UserAccountControl is not an integer.
+        /// Writes the account state that the switch was toggled to. Throws if the stored
+        /// UserAccountControl is not an integer.
         /// </summary>
         void ExtendedOnChange(object sender, ToggledEventArgs e)
         {
-            string newValue = string.Empty;
-
-            // Value 2 in userAccountControl is the account-disabled bit. Enabling clears it and
-            // disabling sets it, whatever its current state, for example 4096 becomes 4098.
-            if (e.Value == true) {
-                // Enable
-                newValue = (int.Parse(viewModel.Detail.UserAccountControl) & ~2).ToString();
-            } else {
-                // Disable
-                newValue = (int.Parse(viewModel.Detail.UserAccountControl) | 2).ToString();
-            }
+            string newValue = WithAccountState(viewModel.Detail.UserAccountControl, e.Value);
 
             // The stored value changes only when the write reports success, so the next toggle
             // starts from the last value that was written.
@@ -94,17 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the userAccountControl value for the wanted state. Enabling clears the
+        /// account-disabled bit and disabling sets it, whatever its current state, for example
+        /// 4096 becomes 4098. The other bits are kept. int.Parse throws if the value is not an
+        /// integer.
+        /// </summary>
+        static string WithAccountState(string userAccountControl, bool enabled)
+        {
+            int flags = int.Parse(userAccountControl);
+            int newFlags = enabled ? flags & ~AccountDisabledBit : flags | AccountDisabledBit;
+
+            return newFlags.ToString();
+        }
+
         private async void DeleteComputerTap(object sender, EventArgs e)
         {
-            var result = await Application.Current.MainPage.DisplayAlert("Delete Computer", "Your are about to remove " + viewModel.Detail.Name, "Delete Computer", "Cancel");
+            bool confirmed = await Application.Current.MainPage.DisplayAlert("Delete Computer", "Your are about to remove " + viewModel.Detail.Name, "Delete Computer", "Cancel");
+            if (!confirmed) {
+                return;
+            }
 
-            if (result == true) {
-                // On success the page pops back. On failure it stays open and shows a message.
-                if (DirectoryService.Delete(viewModel.Detail.DistinguishedName)) {
-                    await Application.Current.MainPage.Navigation.PopAsync(true);
-                } else {
-                    await Application.Current.MainPage.DisplayAlert("Delete Computer", "The computer was not deleted", "Ok");
-                }
+            // On success the page pops back. On failure it stays open and shows a message.
+            if (DirectoryService.Delete(viewModel.Detail.DistinguishedName)) {
+                await Application.Current.MainPage.Navigation.PopAsync(true);
+            } else {
+                await Application.Current.MainPage.DisplayAlert("Delete Computer", "The computer was not deleted", "Ok");
             }
         }
     }
